When an order has no items, its printout shows the items table as a bare header. Someone holding the paper cannot tell an empty order from one whose items failed to print. The table should state in Polish that the order has no items; orders with items should print as now.

WstawPozycje builds the rows of the items table purely from the loop over Pozycje. With an empty list the condition i < Pozycje.Count is false at once, since 0 < 0 does not hold, so the body never runs and nothing is appended. The summary above the method even records this: an empty list leaves only the header. On screen that may be obvious enough, but on paper a header with nothing beneath it looks the same as a fault in the report.

I want to handle this inside WstawPozycje, between BeginInit and the loop, because that is where the table's rows are decided and the layout is already suspended there. Refusing to build the report for an empty order would be worse: the view model constructs these reports for its print tool, and an order without items may still be worth printing for its other data. Whether such orders can be saved at all still has to be checked, but the method already accepts them without complaint, so the printout should make sense.

The message does not belong under any single column such as Nr or Symbol, so I give the row one cell as wide as pozycjeWartosci itself, with centred text. A row of eight cells with seven blank would squeeze the sentence into one column. The loop needs no change, because it simply does nothing when the count is 0. The summary does have to change, since its remark about the empty list would become false.

For an empty list, the method appends no rows today; afterwards it appends one, reading "Brak pozycji w zleceniu". For a list of two items the new condition is false, and the loop still produces two rows numbered 1 and 2, with no message. A test should pin down both cases: exactly one appended row with a single cell and that text for the empty list, and one row per item without the text otherwise.

@@ -188,12 +188,26 @@
 
         /// <summary>
         /// Appends one row per item in list order. Each cell takes its width and alignment from the
-        /// matching header cell, and an empty list leaves only the header.
+        /// matching header cell. An empty list gets a single full-width row that says so, because a
+        /// bare header on paper looks the same as a printout that lost its items.
         /// </summary>
         private void WstawPozycje(List<Pozycja> Pozycje)
         {
 
             pozycjeWartosci.BeginInit();
+            if (Pozycje.Count == 0)
+            {
+                var komorkaBrakuPozycji = new XRTableCell();
+                komorkaBrakuPozycji.Text = "Brak pozycji w zleceniu";
+                komorkaBrakuPozycji.TextAlignment = TextAlignment.MiddleCenter;
+                // The message belongs to no single column, so its cell spans the whole table.
+                komorkaBrakuPozycji.Width = pozycjeWartosci.Width;
+
+                var wierszBrakuPozycji = new XRTableRow();
+                wierszBrakuPozycji.Cells.AddRange(new XRControl[] { komorkaBrakuPozycji });
+                pozycjeWartosci.Rows.Add(wierszBrakuPozycji);
+            }
+
             for (var i = 0; i < Pozycje.Count; i++)
             {
                 var p = Pozycje[i];
